The time converter used for axis and duration labels always rounds seconds, minutes and hours to exactly one decimal. Coarse views only need whole units, and detailed views need more precision. At the moment neither can get a different precision without a separate converter. The precision should be settable on the converter and also per binding through the converter parameter. Out-of-range settings must not crash the label. The current output must stay the default, so existing labels such as "5.3 s" and "1.5 min" do not change. Millisecond labels stay as they are.

TimeToCommonUnitConverter takes values[0] as the time to show and values[1] as a tick. It reads the unit from the second word of the tick's text. For "s", "min" and "h" it divides AsMilliseconds() by the matching factor and passes the result to DoubleToString. That method rounds with MidpointRounding.AwayFromZero and formats with the invariant culture. DoubleToString already takes a decimalPlaces argument, but every call site passes the literal 1. So the precision is fixed at one decimal even though the helper was written to accept any value. The "ms" case does not go through DoubleToString at all and returns the raw millisecond value with the unit.

The time axis creates the converter with new TimeToCommonUnitConverter(). It calls Convert with a null parameter and the invariant culture, and casts the result to string. Whatever I add must leave that call returning the same text. So the new precision needs a default of one decimal, and a null parameter must mean "use the default".

I want two ways to set the precision. The first is a public settable DecimalPlaces property that starts at 1. A resource declared in XAML can then carry its own precision, and code that constructs the converter can assign it. The second is the converter parameter, which overrides the property for a single call, so one shared converter instance can serve several MultiBindings with different needs. In XAML a ConverterParameter of "2" arrives as a string, so I accept both a boxed int and a string that parses as an integer under the invariant culture. Any other parameter falls back to the property, for example null, a double, or a string that does not parse. This matches how the file already treats unexpected inputs: it degrades to a neutral result and does not throw.

I considered a different parameter shape, because the neighbouring LinearFunctionConverter uses System.Convert.ToDouble on its parameter inside a try/catch. A decimal count is an integer, though, and converting through double would quietly accept "1.7" and then need its own truncation rule. int.TryParse with NumberStyles.Integer is exact and needs no exception handling. It allows surrounding whitespace and a leading sign, and it rejects fractions, which falls back to the property.

The bigger risk is the range. Math.Round(double, int, MidpointRounding) throws ArgumentOutOfRangeException when the digit count is below 0 or above 15. Today that can never happen because the count is always 1. Once the value is configurable, a XAML setting of 20 or a parameter of "-1" would throw in the middle of rendering a label. That breaks the promise in the file header that Convert methods return neutral results when their inputs are odd. I clamp the effective count into 0 to 15 before it reaches DoubleToString. Clamping is more useful than falling back to 1, because it keeps the caller's intent as far as the platform allows: asking for 20 gives the most precision available and asking for -1 gives whole units.

I clamp at the point of use, not in the property setter. The parameter path needs the same clamp anyway, so one helper handles both. The property also keeps whatever was assigned to it, which makes a plain auto-property with an initializer enough. The upper bound is a private constant of 15 next to the helper, so the number in the code matches the bound that Math.Round enforces.

The "ms" case stays outside the new setting. It has never been rounded or formatted through DoubleToString, and AsMilliseconds() is a whole number of milliseconds for tick-based labels in practice. Applying decimals there would either change nothing or change the text the axis shows for millisecond ticks, which this task does not ask for. I write this into the class summary and the property comment so that nobody expects "ms" to react to the setting.

Within Convert I compute the effective decimal count once, right after reading the unit, and pass it to the three rounding cases in place of the literal. The type checks on values[0] and values[1] still come first and still return an empty string. Unknown units still return an empty string from the default case. Nothing changes in ConvertBack, which keeps throwing NotSupportedException.

Two examples show the difference. With the time at 5250 ms, a tick of "1 s" and no parameter, the current code computes 5.25, rounds it away from zero to one decimal and returns "5.3 s". The new code takes DecimalPlaces, which is 1, and returns the same "5.3 s". If the binding passes "2" as the parameter, 5.25 survives rounding to two decimals and the label becomes "5.25 s". With a time of 90000 ms and a tick in "min", the default still gives "1.5 min". A parameter of 0 rounds 1.5 away from zero to 2 and gives "2 min".

For out-of-range input, DecimalPlaces set to 20 with a null parameter becomes 15, so Math.Round no longer throws. A parameter of "-3" parses to -3 and clamps to 0, which gives whole units. A parameter of "two" does not parse, so the property value is used.

The existing comment on the "s" case says units other than ms are rounded to one decimal, and that would become wrong. I reword it to say they are rounded to the chosen number of decimals, one by default, and keep the original examples as examples of the default. I add the two-decimal example beside them. I extend the class summary to describe the property, the parameter override and its precedence, so a reader of the class learns about the option without opening the method.

A test should first confirm that the default is unchanged: a new converter with a null parameter still yields "5.3 s" for 5250 ms in seconds and "1.5 min" for 90000 ms in minutes. It should then check that DecimalPlaces = 2 yields "5.25 s", and that a parameter of 0 or "0" yields "2 min" for 90000 ms even when the property is 2, which shows the parameter wins. Clamping needs cases with DecimalPlaces = 20 and a parameter of "-1", where Convert must return a string and not throw. An unparsable parameter should fall back to the property. Finally, a "ms" tick should still produce the unrounded millisecond text regardless of the setting.

@@ -141,9 +141,21 @@
     /// <summary>
     /// Formats values[0] as a Time expressed in the unit of values[1]. The unit is the second
     /// whitespace-separated word of that Time's text, so a tick reading "1 min" gives "min".
+    /// Values shown in s, min or h are rounded to DecimalPlaces decimals, one by default. An int
+    /// or an integer string (invariant culture) passed as the converter parameter takes precedence
+    /// over DecimalPlaces for that call; any other parameter, including null, uses the property.
+    /// Values shown in ms are not affected by either setting.
     /// </summary>
     internal class TimeToCommonUnitConverter : IMultiValueConverter
     {
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Number of decimals kept for values shown in s, min and h. Math.Round only accepts 0 to
+        /// 15 digits, so the effective count is clamped into that range instead of throwing.
+        /// </summary>
+        public int DecimalPlaces { get; set; } = 1;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(values[0] is Time time) || !(values[1] is Time tick))
@@ -152,20 +164,23 @@
             }
 
             var unit = tick.ToString().Split()[1];
+            var decimalPlaces = GetDecimalPlaces(parameter);
             switch (unit)
             {
                 case "ms":
                     return time.AsMilliseconds() + " " + unit;
 
                 case "s":
-                    // Units other than ms are rounded to one decimal, midpoints away from zero,
-                    // and formatted with the invariant culture. Examples: 5250 ms in "s" gives
-                    // "5.3 s", and 90000 ms in "min" gives "1.5 min".
-                    return (DoubleToString(time.AsMilliseconds() / 1000.0, 1)) + " " + unit;
+                    // Units other than ms are rounded to the chosen number of decimals (one by
+                    // default), midpoints away from zero, and formatted with the invariant culture.
+                    // Examples with the default: 5250 ms in "s" gives "5.3 s", and 90000 ms in
+                    // "min" gives "1.5 min". With two decimals, 5250 ms in "s" gives "5.25 s";
+                    // with zero decimals, 90000 ms in "min" gives "2 min".
+                    return (DoubleToString(time.AsMilliseconds() / 1000.0, decimalPlaces)) + " " + unit;
                 case "min":
-                    return (DoubleToString(time.AsMilliseconds() / 60000.0, 1)) + " " + unit;
+                    return (DoubleToString(time.AsMilliseconds() / 60000.0, decimalPlaces)) + " " + unit;
                 case "h":
-                    return (DoubleToString(time.AsMilliseconds() / 3600000.0, 1)) + " " + unit;
+                    return (DoubleToString(time.AsMilliseconds() / 3600000.0, decimalPlaces)) + " " + unit;
                 // Units other than ms, s, min and h give an empty string.
                 default:
                     return "";
@@ -175,6 +190,46 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Resolves the decimal count for one call: an int parameter or a string parameter that
+        /// parses as an integer wins, otherwise DecimalPlaces is used. The result is clamped to
+        /// 0..15 so that Math.Round never throws.
+        /// </summary>
+        private int GetDecimalPlaces(object parameter)
+        {
+            int decimalPlaces;
+            if (parameter is int intParameter)
+            {
+                decimalPlaces = intParameter;
+            }
+            else if (parameter is string stringParameter
+                     && int.TryParse(stringParameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedParameter))
+            {
+                decimalPlaces = parsedParameter;
+            }
+            else
+            {
+                decimalPlaces = DecimalPlaces;
+            }
+
+            return ClampDecimalPlaces(decimalPlaces);
+        }
+
+        private static int ClampDecimalPlaces(int decimalPlaces)
+        {
+            if (decimalPlaces < 0)
+            {
+                return 0;
+            }
+
+            if (decimalPlaces > MaxDecimalPlaces)
+            {
+                return MaxDecimalPlaces;
+            }
+
+            return decimalPlaces;
         }
 
         private string DoubleToString(double originalDouble, int decimalPlaces)
